The memory logging task says very little about its own state. If a memory tag is missing, the only message is "Could not find memory tag" followed by the module's long name. It never says which tag name was looked up, or whether the module tag or the MEMORY_TOTAL tag is the one missing. That message also appears only once the thread starts, not at initialisation. Nothing records that the thread started, what it measures each cycle, how the total is built, or when shutdown is requested. A failure inside the thread is never reported through the service logger, and an oversized memory value is silently truncated. I want enough logging to diagnose these cases from the log alone.

Today TaskInitialize looks up "MEMORY_" plus the short name, and for Id 1 also "MEMORY_TOTAL". It does this with TryFindByName and throws the result away. A missing tag is therefore silent during initialisation. The only hint comes later in LogThread, where the null check logs "Could not find memory tag " + m_LongName + ".". That text names the module, not the tag. For the Id 1 instance it cannot tell the operator whether the module tag or the total tag is absent, or both. I want initialisation to report each lookup by its exact tag name, as an Error when the tag is null and a Debug line when it is found. The thread's own error should then list the missing names, joined with commas, and say that the thread will not run. For Id 1 with neither tag present, the old message reads "Could not find memory tag <long name>.". The new one names MEMORY_<short name> and MEMORY_TOTAL. The thread still sets m_isDone to true exactly as before.

The second gap is failure inside the thread. LogThread runs on its own Thread, and nothing in it catches anything. If ValueAsDouble, a tag setter, or anything else in the loop throws, the exception leaves the thread unhandled. The module never writes a line through its logger first, and the stack trace is not in the service log. The other entry points already follow a pattern: TaskInitialize catches, logs "EXCEPTION[...]: " with the message and stack trace, and goes on. I want the same record for the thread.

One option is to wrap the whole while loop in a try/catch. That re-indents thirty-odd lines that are not changing, and it also forces a choice about whether to swallow the exception. I prefer to keep LogThread as the public thread entry point, since the constructor hands it to new Thread and it is public. It becomes a thin wrapper that calls a private LogThreadLoop holding the existing body. The wrapper catches, logs in the house format with "EXCEPTION[LogThread]", and rethrows with a bare throw. That keeps behaviour unchanged: the thread still dies the same way it did before, but the log now says why. Swallowing the exception would quietly turn a crash into a stalled memory tag, and that is not what this task is about.

At thread start I add one Debug line. It gives the long name, the Id, the period in milliseconds, and how many tags were collected from the MEMORY group. The snapshot memTags is taken once at thread start, so that count tells whoever reads the log how many tags the total will iterate for the life of the thread. It is useful when a module's tag is created after the thread starts and is never summed.

The measurement itself has a hidden truncation. GC.GetTotalMemory returns a long, and the code casts it straight to int for the TagInt. Anything above int.MaxValue wraps without a word. I keep the cast and the stored value identical, but I read the long into a local first. When it exceeds int.MaxValue, I log an Error naming the module, the real byte count, and the tag. Each cycle also gets a Debug line with the measured bytes. With a 30000 ms period that is two lines a minute per module at most, and it is Debug level.

For the total on Id 1, the loop adds every tag except the total itself, whether or not its value is valid. TaskRun clears IsValueValid on every MEMORY tag, so a module that has not reported yet contributes its stale or default value. I do not change what gets summed. I count the tags that are summed and the ones still flagged invalid, then log the total with both counts. Each invalid tag also gets its own Debug line, so a module that never reports stands out. This probably relies on ITag exposing a readable IsValueValid. The property is assigned through ITag-typed items in TaskRun, so a getter is most likely there, but the compile will confirm it.

Take an example. Suppose memTags holds MEMORY_TOTAL, MEMORY_A valid at 1000, and MEMORY_B invalid at 0. Today the total is 1000 and nothing is logged. After the change the total is still 1000. The log then shows a Debug line that MEMORY_B has no valid value yet, and "Memory total: 1000 bytes from 2 tag(s), 1 without a valid value."

Shutdown only flips m_isDone, and the thread can keep sleeping for up to 30000 ms before the existing "Memory Log thread is closed" Debug line appears. I add an Info line when shutdown is requested and correct the comment to say the thread exits after its current sleep. The gap between the two log lines then reads as expected rather than as a hang.

No public names change. LogThread keeps its signature, and TaskLoad, TaskInitialize, TaskRun and TaskShutdown behave as before apart from the extra log calls. The one text that changes is the missing-tag error, which is the point. I use only Info, Error and Debug on the logger, since those are the calls the class already makes.

A test with a fake service and a capturing logger should pin down four things. Initialisation with no matching tags logs an Error naming "MEMORY_" plus the short name, and for Id 1 also MEMORY_TOTAL. The thread's error message lists the same names and the loop does not run. A tag whose ValueAsDouble throws produces an "EXCEPTION[LogThread]" entry before the exception propagates. The total line reports the summed and invalid counts for a mix of valid and invalid tags, while the stored total stays the plain sum.

@@ -58,12 +58,20 @@
                 // Locate the memory tag that belongs to the specified module
                 string targTag = "MEMORY_" + m_ShortName;
                 m_service.Tags.TryFindByName<TagInt>(targTag, out m_LocalMemoryTag);
+                if (m_LocalMemoryTag == null)
+                    Log.Error("Memory tag '" + targTag + "' not found for " + m_LongName + " (Id " + m_Id + ").");
+                else
+                    Log.Debug("Memory tag '" + targTag + "' found for " + m_LongName + ".");
 
                 if (m_Id == 1)
                 {
                     // For total tag
                     targTag = "MEMORY_TOTAL";
                     m_service.Tags.TryFindByName<TagInt>(targTag, out m_TotalMemoryTag);
+                    if (m_TotalMemoryTag == null)
+                        Log.Error("Total memory tag '" + targTag + "' not found for " + m_LongName + ".");
+                    else
+                        Log.Debug("Total memory tag '" + targTag + "' found for " + m_LongName + ".");
                 }
             }
             catch (Exception e)
@@ -88,25 +96,50 @@
                 TaskThread.Start();
         }
 
-        // Tag memory usage log thread 
+        // Tag memory usage log thread entry point; reports any failure of the loop before it ends the thread
         public void LogThread()
+        {
+            try
+            {
+                LogThreadLoop();
+            }
+            catch (Exception e)
+            {
+                Log.Error("EXCEPTION[LogThread]: " + e.Message + "\n*--->> STACK TRACE: <<---*" + "\n" + e.StackTrace);
+                throw;
+            }
+        }
+
+        // Tag memory usage log loop
+        private void LogThreadLoop()
         {
             m_isDone = false;
             int frequency = 30000; //ms
             var memoryTags = m_service.Tags.Where(t => t.Groups.Contains(MEMORY_TAG_GROUP));
             List<ITag> memTags = memoryTags.ToList<ITag>();
 
+            Log.Debug("Memory Log thread started for " + m_LongName + " (Id " + m_Id + "), period " + frequency + " ms, " + memTags.Count + " tag(s) in group " + MEMORY_TAG_GROUP + ".");
+
             if (m_LocalMemoryTag == null || (m_Id == 1 && m_TotalMemoryTag == null))
             {
-                Log.Error("Could not find memory tag " + m_LongName + ".");
+                List<string> missing = new List<string>();
+                if (m_LocalMemoryTag == null)
+                    missing.Add("MEMORY_" + m_ShortName);
+                if (m_Id == 1 && m_TotalMemoryTag == null)
+                    missing.Add("MEMORY_TOTAL");
+                Log.Error("Could not find memory tag(s) " + string.Join(", ", missing) + " for " + m_LongName + "; Memory Log thread will not run.");
                 m_isDone = true;
             }
 
             while (!m_isDone)
             {
                 // Measure memory usage and update tap tag
-                this.m_LocalMemoryTag.Value = (int)GC.GetTotalMemory(false);
+                long localBytes = GC.GetTotalMemory(false);
+                if (localBytes > int.MaxValue)
+                    Log.Error("Memory usage of " + m_LongName + " (" + localBytes + " bytes) exceeds the range of tag " + m_LocalMemoryTag.Name + "; the reported value is truncated.");
+                this.m_LocalMemoryTag.Value = (int)localBytes;
                 this.m_LocalMemoryTag.IsValueValid = true;
+                Log.Debug("Memory " + m_ShortName + ": " + localBytes + " bytes");
 
                 if (m_Id == 1)
                 {
@@ -115,16 +148,27 @@
 
                     // Iterate through tags and total all values
                     int localMemTot = 0;
+                    int summedCount = 0;
+                    int invalidCount = 0;
 
                     foreach (ITag memtag in memTags)
                     {
                         if (memtag.Name != this.m_TotalMemoryTag.Name)
+                        {
+                            if (!memtag.IsValueValid)
+                            {
+                                invalidCount++;
+                                Log.Debug("Memory tag " + memtag.Name + " has no valid value yet; it is still included in the total.");
+                            }
                             localMemTot += (int)memtag.ValueAsDouble;
+                            summedCount++;
+                        }
                     }
 
                     // Update Total Tag Value
                     this.m_TotalMemoryTag.Value = localMemTot;
                     this.m_TotalMemoryTag.IsValueValid = true;
+                    Log.Debug("Memory total: " + localMemTot + " bytes from " + summedCount + " tag(s), " + invalidCount + " without a valid value.");
 
                     // Sleep rest
                     Thread.Sleep(frequency-150);
@@ -142,7 +186,8 @@
         // SHUTDOWN - Runs once when scripted is unloaded
         public void TaskShutdown()
         {
-            // Stop thread
+            // Stop thread; it exits after its current sleep completes
+            Log.Info("Stopping Memory Log for " + m_LongName + "...");
             m_isDone = true;
         }
     }
